SpriteAnimator only reports the step between the two latest positions. One late or doubled call to MoveTo makes the step count and step rate jump, and the next call wipes out any trace of it, so a scene can neither show a steady rate nor notice a recent hitch. Let callers read the average step, the matching average rate and the longest step over recent calls, along with how many steps those figures rest on. The number of steps considered should be adjustable, rejecting anything below one. Existing values and MoveTo's signature must stay as they are.

MoveTo shifts the current position into the previous one, converts the gap through TickInterval.ToInt64 and stores the result as stepCount, with stepRate as its reciprocal. Both fields are overwritten on every later call. So get_StepCount and get_StepRate describe exactly one gap, the latest, and nothing in the animator remembers the one before it. That is fine for advancing by a single step, but poor for judging how evenly steps arrive.

An example makes the weakness concrete. Take positions whose successive gaps convert to 14, 14, 14 and 42. After the last of them the present code gives a step count of 42 and a rate of 1/42, about 0.024. If the following gap is 14 again, the count returns to 14 and the rate to about 0.071. A reader polling at the wrong moment sees either a threefold slowdown or no sign of one at all.

With a short history kept, the same sequence reads much better. After the 42 the latest values are unchanged, while the average is 84 over 4, which is 21, its rate is 1/21, about 0.048, and the longest step is 42. After the next 14 the average becomes 98 over 5, or 19.6, and the longest is still 42. The hitch stays visible until enough newer steps push it out.

I keep this inside the animator because MoveTo is where the gap is known as a signed value. A caller could collect get_StepCount after each move, but it would receive the number after the cast to uint, and it would have to work out for itself that the 1 set in the first branch is a placeholder and not a measurement. SceneViewBase already owns an animator and calls MoveTo on it, so it can simply ask for the figures.

There is a smoothed flag among the accessors, and making it switch get_StepRate over to the average is tempting. I decide against it. The flag is only stored and returned in this class, and any code that sets it today probably has its own meaning for it. Changing what get_StepRate returns under that flag would alter results for existing callers, whereas separate accessors leave them alone.

The storage is a ring buffer of long values with a running total. Recording a step costs one subtraction at most, one store and one addition, and it allocates nothing, which matters for something that probably runs once per frame. The longest step is found by scanning when it is asked for, since a running maximum would need a rescan anyway whenever the maximum falls out of the window. Sixteen steps is the default, short enough to follow a real change of pace.

The average rate is the reciprocal of the average step, not the mean of the individual rates. Those differ: for steps of 10 and 30 the average step is 20 and its rate is 0.05, while averaging 0.1 and 0.033 gives about 0.067, which overstates the pace. I apply the same floor of one that MoveTo uses, so a window holding only zero gaps yields a rate of 1, matching what the latest rate gives for a zero gap.

Before any gap has been measured, I return 0 for the average, the rate and the longest step. The alternative is falling back to stepCount and stepRate, which after the first MoveTo are both 1, but that would dress a placeholder up as a reading. Exposing the number of measured steps lets a caller tell an empty window from one filled with zero gaps, and also decide how much weight to give an average resting on two or three steps.

A position earlier than the current one needs care. The gap is then negative, and the cast to uint in the usual unchecked context turns -5 into 4294967291. That value would swamp an average for as long as it stayed in the window. I therefore hold the gap as a long first, derive stepCount from it exactly as now, and leave negative gaps out of the history. What get_StepCount reports for a backward move is an existing result, and I do not alter it here.

The first branch of MoveTo runs whenever previousPosition equals Tick.Zero. That covers the initial call, and also the case where a zero position works its way into the previous slot later on. In either case the step count is set to 1 without a gap being measured, so the animator is effectively starting over. Clearing the history there keeps steps from before the restart out of the averages, and nothing is recorded until the following call.

Changing the window length should not throw away good data. When it shrinks or grows, I carry over the newest steps that fit, oldest first, by feeding them through the same recording path into a fresh array. In the earlier example, reducing the window to 2 after the final 14 leaves 42 and 14, so the average becomes 28 and the longest remains 42. A length below one has no sensible meaning, so it throws an ArgumentException before anything is touched, the way set_RenderInterval treats negative values.

The comment at the top of the class describes MoveTo as deriving a step count and a fraction from one gap, so it needs a sentence about the retained steps. Its claim that only MoveTo changes the position fields still holds, because resizing the window touches the history alone. The constructor needs nothing, since the array can be created by a field initialiser. MoveTo keeps its two parameters, so the existing call from SceneViewBase compiles as it is.

Tests should pin down the 14, 14, 14, 42 sequence with both the latest and the averaged values, and the zeros returned after only one MoveTo. They should fill the window past its length and check that the oldest step leaves both the average and the longest. Resizing after the buffer has wrapped deserves its own case, in both directions, because the index arithmetic is easiest to get wrong there. A backward move should leave the measured count alone, and a rejected window length should leave the old one in force.

@@ -4,7 +4,9 @@
  * Finished, FrameCount and Origin instead read or write state held by the SceneViewBase passed to
  * the constructor, so they reflect that view rather than this object. MoveTo is the only method
  * that changes the position fields. Each call shifts the current position into the previous one
- * and derives a step count and a per-step fraction from the gap between them.
+ * and derives a step count and a per-step fraction from the gap between them. It also keeps the
+ * gaps of the most recent calls, up to the step window, so that an average and a longest step can
+ * be read next to the latest one.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,12 +63,38 @@
             RenderInterval = e;
         }
 
+        /// <summary>
+        /// Largest number of recent steps that the average and longest step are taken over.
+        /// </summary>
+        public int get_StepWindow() { return recentSteps.Length; }
+        public void set_StepWindow(int e)
+        {
+            // As with RenderInterval, a rejected value leaves the previous window in place.
+            if (e < 1) throw new ArgumentException("StepWindow must be >= 1 step.");
+
+            // Carry over the newest steps that fit, oldest first.
+            long[] oldSteps = recentSteps;
+            int keep = Math.Min(recentCount, e);
+            int first = recentNext - keep + oldSteps.Length;
+            recentSteps = new long[e];
+            ClearSteps();
+            for (int i = 0; i < keep; i++)
+                RecordStep(oldSteps[(first + i) % oldSteps.Length]);
+        }
+
         public int get_FrameCount() { return view.GetEngine().Count(); }
 
         Tick previousPosition;
         Tick currentPosition;
         uint stepCount;
         float stepRate;
+        // Ring buffer of the latest measured gaps: recentNext is the slot written next, and
+        // recentTotal is the sum of the recentCount gaps currently held.
+        const int DefaultStepWindow = 16;
+        long[] recentSteps = new long[DefaultStepWindow];
+        int recentCount;
+        int recentNext;
+        long recentTotal;
         Tick targetPosition;
         public Tick get_Origin() { return view.GetRenderState(); }
         public Tick get_PreviousPosition() { return previousPosition; }
@@ -75,6 +103,29 @@
         public float get_StepRate() { return stepRate; }
         public Tick get_TargetPosition() { return targetPosition; }
 
+        /// <summary>
+        /// Number of steps behind the average and longest step; 0 until a gap has been measured.
+        /// </summary>
+        public int get_MeasuredSteps() { return recentCount; }
+        public float get_AverageStepCount()
+        {
+            if (recentCount == 0) return 0f;
+            return (float) recentTotal / recentCount;
+        }
+        public float get_AverageStepRate()
+        {
+            if (recentCount == 0) return 0f;
+            // The reciprocal of the average step, with the same floor of 1 as in MoveTo.
+            return 1f / Math.Max(get_AverageStepCount(), 1f);
+        }
+        public long get_LongestStepCount()
+        {
+            long longest = 0;
+            for (int i = 0; i < recentCount; i++)
+                longest = Math.Max(longest, recentSteps[i]);
+            return longest;
+        }
+
         bool animating;
         public bool get_Animating() { return animating; }
         public void set_Animating(bool e) { animating = e; }
@@ -101,6 +152,27 @@
         bool flipped;
         public bool get_Flipped() { return flipped; }
         public void set_Flipped(bool e) { flipped = e; }
+
+        void ClearSteps()
+        {
+            recentCount = 0;
+            recentNext = 0;
+            recentTotal = 0;
+        }
+
+        void RecordStep(long gap)
+        {
+            // A move back to an earlier position is not a step and would distort the average.
+            if (gap < 0) return;
+
+            if (recentCount == recentSteps.Length)
+                recentTotal -= recentSteps[recentNext]; //the oldest step drops out.
+            else
+                recentCount++;
+            recentSteps[recentNext] = gap;
+            recentTotal += gap;
+            recentNext = (recentNext + 1) % recentSteps.Length;
+        }
 
         public void MoveTo(Tick e, Tick f)
         {
@@ -113,6 +185,8 @@
                 previousPosition = currentPosition = e;
                 stepCount = 1;
                 stepRate = 1f;
+                // No gap has been measured here, so the recent steps start over as well.
+                ClearSteps();
             }
             else //shift back one time.
             {
@@ -121,7 +195,9 @@
                 // The step count is the gap between the two latest positions converted through
                 // TickInterval.ToInt64; for a gap that converts to 14, stepCount is 14 and
                 // stepRate is 1/14, about 0.071.
-                stepCount = (uint) TickInterval.ToInt64(Tick.Subtract(currentPosition, previousPosition));
+                long gap = TickInterval.ToInt64(Tick.Subtract(currentPosition, previousPosition));
+                stepCount = (uint) gap;
+                RecordStep(gap);
                 // Math.Max keeps a zero gap from dividing by zero: stepCount stays 0 but stepRate
                 // becomes 1.
                 stepRate = 1f / Math.Max(stepCount, 1u);
